Some of this window's code is written the long way round. The same pair of activation calls is spelled out in both Fill_UI_lstC2PCFs and Enable_UI_Buttons, with the reason explained in only one of them. The PCF list is sorted through a full query expression that selects its own input, and Get_ISO_LINEs counts all line numbers just to learn whether there are any. Please make these places say plainly what they do, so that they are easier to read and keep consistent. The window's activation, list order, caption text and projected ISO records must stay exactly as they are.

Two methods bring the window forward in the same way. Each queues WindowUtilities.ActivateWindow on the dispatcher at ApplicationIdle priority and then calls Activate() straight away. Fill_UI_lstC2PCFs carries a comment saying why there are two calls, while Enable_UI_Buttons has the bare pair. Someone reading the second method could easily take one call for a leftover and drop it, or change the priority in one place and forget the other.

The cause is simply that a single idea, activate now and again when idle, has no name. I give it one: a small parameterless method, ActivateNowAndWhenIdle, holding the two calls in their present order, with the explanation in its summary. Both methods then call it. The order matters enough to keep: the idle callback is queued first and the immediate activation follows, so each caller triggers the same sequence as today. In Fill_UI_lstC2PCFs the call also stays at the top, ahead of the list binding and the modal prompt.

I considered folding the two activations into one, since they look redundant, but that would change behaviour. The immediate call acts at once, and the queued one acts after pending higher-priority work such as layout and rendering has drained. The second is probably there because something in between takes the focus away. Nothing here proves it unnecessary, so I keep both. I also leave the lambda body as a statement block, which binds to the Action overload whatever ActivateWindow returns.

The list binding uses a three-line query expression whose only real clause is orderby, and the closing select r merely hands back the element. OrderBy(r => r.File_Name) is what that expression already means to the compiler, so the sort key, the default string comparison and the stable order for equal names are the same. It is also still deferred. I do not add a ToList, because that would move the moment of sorting and freeze the contents at that point. The comment about deferral remains useful, so I only reword it to speak of the sort itself.

The caption next to it calls ToString() on the count before concatenating, which string concatenation does anyway. With two entries named B.pcf and A.pcf, the present lines show A.pcf before B.pcf and the text "2 PCF File(s) Created by C2.", and the new lines give the same order and the same text. Other parts of this window write that very caption too, one of them already without the explicit ToString(), so the wording has to match to the letter. I stay with plain concatenation rather than bring in another string style.

In Get_ISO_LINEs the filter asks r.LINE_NOs.Count() > 0 when the question is whether there is at least one. Any() asks exactly that, and on a plain sequence it stops at the first element instead of walking them all. The projection still needs the real number, so Count() stays there for LINE_NO_COUNT. Take two records, one with no line numbers and one with three: today the result is a single object with LINE_NO_COUNT equal to 3, and afterwards it is the same. A record whose LINE_NOs is null still fails with an ArgumentNullException during enumeration, assuming Count() here is the usual LINQ extension, which it probably is.

The projected objects are anonymous but returned as IEnumerable<object>, so whoever consumes them probably reaches the members by name through binding. That makes the property names the contract. ISO_NO and LINE_NOs keep their names when the initialiser is just the member access, and LINE_NO_COUNT stays explicit because it has no member to take a name from. The order of the three properties stays as well. The method's signature does not move.

No caller needs to change. A test worth having would pin the projection: records with zero, one and several line numbers, checking that the first is dropped, that the others arrive in source order and that the three property names and counts are right. The activation pair is harder to test without a running dispatcher, so I would check by hand that the window comes forward both after the list is filled and after Enable_UI_Buttons runs.

@@ -29,16 +29,12 @@
     
         void Fill_UI_lstC2PCFs()
         {
-            // Activates now, and again once the dispatcher reaches ApplicationIdle priority.
-            Dispatcher.InvokeAsync(() => { WindowUtilities.ActivateWindow(win: this); }, DispatcherPriority.ApplicationIdle);
-            Activate();
+            ActivateNowAndWhenIdle();
 
             lstC2PCFs.DisplayMemberPath = "File_Name";
-            // The query is deferred, so the sort by File_Name runs when the list enumerates it.
-            lstC2PCFs.ItemsSource = (from r in C2PCFs
-                                     orderby r.File_Name
-                                     select r);
-            txtC2PCFs.Text = C2PCFs.Count.ToString() + " PCF File(s) Created by C2.";
+            // The sort by File_Name is deferred, so it runs when the list enumerates it.
+            lstC2PCFs.ItemsSource = C2PCFs.OrderBy(r => r.File_Name);
+            txtC2PCFs.Text = C2PCFs.Count + " PCF File(s) Created by C2.";
 
             MessageBox.Show("PCF files have been upgraded by S-Report#. \r\nSelect ISO style and create ISOs by CAESARII.",
                 "Now your turn", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -49,6 +45,15 @@
         {
            
 
+            ActivateNowAndWhenIdle();
+        }
+
+        /// <summary>
+        /// Activates the window now, and again once the dispatcher reaches ApplicationIdle priority.
+        /// </summary>
+        void ActivateNowAndWhenIdle()
+        {
+            // Queued first, but it runs only after the pending higher-priority work is done.
             Dispatcher.InvokeAsync(() => { WindowUtilities.ActivateWindow(win: this); }, DispatcherPriority.ApplicationIdle);
             Activate();
         }
@@ -67,14 +72,14 @@
         {
             // Drops records with no line numbers, and stores each kept record's count in
             // LINE_NO_COUNT.
-            return from r in C2ISOs
-                   where r.LINE_NOs.Count() > 0
-                   select new
-                   {
-                       ISO_NO = r.ISO_NO,
-                       LINE_NOs = r.LINE_NOs, 
-                       LINE_NO_COUNT = r.LINE_NOs.Count()
-                   };
+            return C2ISOs
+                .Where(r => r.LINE_NOs.Any())
+                .Select(r => new
+                {
+                    r.ISO_NO,
+                    r.LINE_NOs,
+                    LINE_NO_COUNT = r.LINE_NOs.Count()
+                });
         }
     }
 }
